In the employee calendar handler, "TodayBtn" and "GoBtn" redraw the calendar without storing the date they show in "StartDate", while the week arrows step from "StartDate". An arrow pressed after a jump therefore starts from the old stored date instead of the one just shown. Each jump should store its date, so that the arrows continue from it, even if "StartDate" was empty before. The four branches also repeat the employee id check, and the two arrow branches are near copies. Each rule should exist once, with messages, check order and seven-day steps unchanged.

OnItemPressedAfter serves four controls, and they do not agree on where the calendar currently stands. The arrows "PrevImg" and "NextImg" read "StartDate", move it by seven days, write it back and pass the result to ColorCalendar. "TodayBtn" passes the company date to ColorCalendar and stores nothing. "GoBtn" parses "Date" and passes it on, and its own comment says that "StartDate" is not updated there. The calendar can therefore show one date while the arrows count from another.

A concrete case makes this plain. Suppose "StartDate" holds "20240310" and the user types a date so that "Date" holds "20240620", then presses "GoBtn". The present code recolors for 20 June and leaves "20240310" in "StartDate". Pressing "NextImg" parses 10 March, adds seven days, stores "20240317" and recolors for 17 March. With the jump stored, "StartDate" becomes "20240620" and the same arrow press stores "20240627" and recolors for 27 June.

"TodayBtn" behaves the same way. If the company date is 15 May 2024 and "StartDate" still holds "20240310", "PrevImg" now leads to "20240303". Under the new behaviour the button stores "20240515", and the arrow then leads to "20240508".

There is one thing I still have to check. ColorCalendar receives the form, through the constructor of EmployeeCalendarLayoutManager, so it could in principle write "StartDate" itself. The arrow branches do not rely on that, because they write the value explicitly, and the comment in the "GoBtn" branch treats the field as untouched. If the layout manager does write it, storing the date beforehand is probably harmless, since its own value simply replaces mine.

That possibility also settles the order. I store "StartDate" before recoloring, exactly as the arrows do. Writing it afterwards could overwrite a value that ColorCalendar has adjusted, and it would give the jumps a different order from the arrows for no benefit. The cost is that a failure inside ColorCalendar leaves "StartDate" already moved, but that is how the arrows behave today, so all four controls at least fail in the same way.

The smallest fix would be to copy the write into the "TodayBtn" and "GoBtn" branches. I do not want to stop there, because copying between branches is how controls like these can drift apart. A small JumpToDate method, which stores the date and then recolors, gives both buttons one path. A later control that jumps to a date can use it without having to remember the extra write.

The two arrow branches are the larger duplication. They differ in the picture file and in the sign of the step, and otherwise run the same statements with the same messages. I fold them into one branch with a local forward flag that is true for "NextImg". The flag picks rsc_cal_next.bmp or rsc_cal_prev.bmp and passes 7 or -7 to AddDays. The picture box is looked up by itemEvent.ItemUID, which in that branch can only be one of the two arrow ids.

I considered routing the arrows through JumpToDate as well, since they also store and then recolor. The obstacle is the bare catch around the arrow's parse, step and write, which reports any failure as an undefined start date. If the write moved into JumpToDate, called after that try, a failing write would reach the outer catch and show a different message. I therefore leave the arrow's write inside its own try, at the price of one statement that appears in two places.

The employee id check is written four times with the same text. I move it into TryGetEmployeeId, which returns false after showing the existing translated message when the id is zero or less. A non-numeric "EmpId" still makes Convert.ToInt32 throw. The helper does not catch that exception, so it travels to the outer catch as it does now. For example, "0" still gives the translated message and "abc" still gives the exception's message.

The order of the checks matters to what the user sees. In the "GoBtn" branch the id is checked before "Date" is parsed, so a form with both values wrong complains about the employee. Each branch keeps calling the id check first, before it reads any date. The form is also still frozen before that check, and the early returns stay inside the outer try, so its finally still unfreezes the form.

A rejected jump must not disturb the arrows. If "Date" is empty or malformed, ParseExact throws, the inner catch shows the date message and returns, and JumpToDate is never reached, so "StartDate" keeps its value. The same holds when the employee id is rejected, for both buttons. Only a jump that has passed its checks moves the stored date.

An empty "StartDate" improves as a side effect that I want. Today a user can press "GoBtn" with a valid date and still get the undefined start date message from the next arrow press, because this handler never fills the field on that path. After the change the jump fills it, and the arrow has something to step from. Pressing an arrow with an empty "StartDate" and no earlier jump still reports the same error.

The stored form stays yyyyMMdd. JumpToDate uses the same ToString call as the arrow branch, so what it writes can be read by the ParseExact call that follows on the next arrow press. If the company date carries a time of day, ColorCalendar still receives it unchanged, and only the stored text drops it. Several comments need attention as well: the one saying that "GoBtn" leaves "StartDate" alone becomes false, and the description of the step has to cover both directions.

A test should pin the sequences rather than the single presses. "GoBtn" with "20240620" followed by "NextImg" should leave "20240627", and "TodayBtn" followed by "PrevImg" should leave the company date minus seven days. A bad "Date" should leave "StartDate" as it was. I would also check that each arrow gets its own normal picture back, that "20240303" steps back to "20240225" across the month boundary, and that an id of "0" stops every control before "StartDate" changes.

@@ -2,7 +2,8 @@
  * Handles item events for the employee calendar view form, recoloring the calendar through
  * EmployeeCalendarLayoutManager for the employee id held in the form's "EmpId" user data source.
  * "TodayBtn" shows the company's current date, "GoBtn" shows the date typed into "Date", and the
- * previous/next pictures move "StartDate" by one week. Dates are kept in user data sources as
+ * previous/next pictures move "StartDate" by one week. Both buttons also store their date in
+ * "StartDate", so the pictures step on from it. Dates are kept in user data sources as
  * yyyyMMdd strings. The picture boxes swap to a pressed image in OnClickBefore and back to the
  * normal image in OnItemPressedAfter.
  */
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Every branch freezes the form before working on it; the single outer finally unfreezes
-        /// it, so early returns on validation errors still leave the form usable.
+        /// it, so early returns on validation errors still leave the form usable. Every branch that
+        /// passes its checks stores the date it shows in "StartDate", so the week arrows always
+        /// continue from the last jump or step.
         /// </summary>
         public override void OnItemPressedAfter(String FormUID, ref PItemEvent itemEvent)
         {
@@ -42,45 +45,38 @@
 
                     form.Freeze(true);
 
-                    // A non-numeric id makes Convert.ToInt32 throw, which the outer catch logs and
-                    // shows; a numeric id of zero or less gets the translated error instead and
-                    // stops before any recoloring.
-                    int EmpID = Convert.ToInt32(form.DataSources.UserDataSources.Item("EmpId").ValueEx);
-                    if (EmpID <= 0)
-                    {
-                        StatusBarTools.DisplayErrorMessage(Translation.GetTranslatedMessage("DORBEFEN_EmployeeCalendarView_EmployeeIdIsNotDefinedError"));
+                    int EmpID;
+                    if (!TryGetEmployeeId(form, out EmpID))
                         return;
-                    }
 
-                    // Recolors around the company date from ConnectionHolder, not the machine
-                    // clock.
-                    new EmployeeCalendarLayoutManager(form, EmpID).ColorCalendar(ConnectionHolder.GetCompanyDate());
+                    // Jumps to the company date from ConnectionHolder, not the machine clock.
+                    JumpToDate(form, EmpID, ConnectionHolder.GetCompanyDate());
 
                 }
-                else if (itemEvent.ItemUID == "PrevImg")
+                else if (itemEvent.ItemUID == "PrevImg" || itemEvent.ItemUID == "NextImg")
                 {
-                    (form.Items.Item("PrevImg").Specific as PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, @"UI/Images/rsc_cal_prev.bmp");
+                    // The two arrows differ only in their picture and in the direction of the step.
+                    Boolean forward = itemEvent.ItemUID == "NextImg";
+                    (form.Items.Item(itemEvent.ItemUID).Specific as PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, forward ? @"UI/Images/rsc_cal_next.bmp" : @"UI/Images/rsc_cal_prev.bmp");
 
-                    // The normal previous image has just been put back, undoing the pressed image
+                    // The normal image has just been put back, undoing the pressed image
                     // set in OnClickBefore, before the form is frozen.
                     form.Freeze(true);
-                    int EmpID = Convert.ToInt32(form.DataSources.UserDataSources.Item("EmpId").ValueEx);
-                    if (EmpID <= 0)
-                    {
-                        StatusBarTools.DisplayErrorMessage(Translation.GetTranslatedMessage("DORBEFEN_EmployeeCalendarView_EmployeeIdIsNotDefinedError"));
+
+                    int EmpID;
+                    if (!TryGetEmployeeId(form, out EmpID))
                         return;
-                    }
 
                     DateTime startdate = new DateTime();
 
                     try
                     {
-                        // The stored start is parsed, moved back exactly seven days and written
-                        // back, so repeated presses keep stepping; for example day 10 becomes day
-                        // 3, and day 3 becomes the matching day of the prior month since AddDays
-                        // carries across months.
+                        // The stored start is parsed, moved exactly seven days in the direction of
+                        // the arrow and written back, so repeated presses keep stepping; for
+                        // example day 10 becomes day 3 or day 17, and AddDays carries across
+                        // months.
                         startdate = DateTime.ParseExact(form.DataSources.UserDataSources.Item("StartDate").ValueEx, "yyyyMMdd", null);
-                        startdate = startdate.AddDays(-7);
+                        startdate = startdate.AddDays(forward ? 7 : -7);
 
                         // Written back before recoloring, so the data source and the drawn week
                         // agree; if parsing fails this line is never reached and StartDate keeps
@@ -96,51 +92,19 @@
                     }
                     new EmployeeCalendarLayoutManager(form, EmpID).ColorCalendar(startdate);
                 }
-                else if (itemEvent.ItemUID == "NextImg")
-                {
-                    (form.Items.Item("NextImg").Specific as PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, @"UI/Images/rsc_cal_next.bmp");
-
-                    form.Freeze(true);
-
-                    int EmpID = Convert.ToInt32(form.DataSources.UserDataSources.Item("EmpId").ValueEx);
-                    if (EmpID <= 0)
-                    {
-                        StatusBarTools.DisplayErrorMessage(Translation.GetTranslatedMessage("DORBEFEN_EmployeeCalendarView_EmployeeIdIsNotDefinedError"));
-                        return;
-                    }
-
-                    DateTime startdate = new DateTime();
-
-                    try
-                    {
-                        startdate = DateTime.ParseExact(form.DataSources.UserDataSources.Item("StartDate").ValueEx, "yyyyMMdd", null);
-                        // Same as the previous branch but seven days forward.
-                        startdate = startdate.AddDays(7);
-
-                        form.DataSources.UserDataSources.Item("StartDate").ValueEx = startdate.ToString("yyyyMMdd");
-                    }
-                    catch
-                    {
-                        StatusBarTools.DisplayErrorMessage(Translation.GetTranslatedMessage("DORBEFEN_EmployeeCalendarView_StartDateIsNotDefinedError"));
-                        return;
-                    }
-                    new EmployeeCalendarLayoutManager(form, EmpID).ColorCalendar(startdate);
-                }
                 else if (itemEvent.ItemUID == "GoBtn")
                 {
                     form.Freeze(true);
 
-                    int EmpID = Convert.ToInt32(form.DataSources.UserDataSources.Item("EmpId").ValueEx);
-                    if (EmpID <= 0)
-                    {
-                        StatusBarTools.DisplayErrorMessage(Translation.GetTranslatedMessage("DORBEFEN_EmployeeCalendarView_EmployeeIdIsNotDefinedError"));
+                    int EmpID;
+                    if (!TryGetEmployeeId(form, out EmpID))
                         return;
-                    }
+
                     DateTime date = new DateTime();
                     try
                     {
-                        // The typed date is only used for recoloring; unlike the week buttons,
-                        // StartDate is not updated here.
+                        // The typed date is only parsed here; StartDate keeps its old value unless
+                        // the parsing succeeds and JumpToDate is reached.
                         date = DateTime.ParseExact(form.DataSources.UserDataSources.Item("Date").ValueEx, "yyyyMMdd", null);
                     }
                     catch
@@ -149,7 +113,7 @@
                         return;
                     }
 
-                    new EmployeeCalendarLayoutManager(form, EmpID).ColorCalendar(date);
+                    JumpToDate(form, EmpID, date);
                 }
             }
             catch (Exception ex)
@@ -166,6 +130,34 @@
 
             return;
         }
+
+        /// <summary>
+        /// Reads the employee id held in the form. A non-numeric id makes Convert.ToInt32 throw,
+        /// which is left to the caller; a numeric id of zero or less gets the translated error
+        /// and false is returned, so the caller can stop before any recoloring.
+        /// </summary>
+        private static Boolean TryGetEmployeeId(Form form, out int EmpID)
+        {
+            EmpID = Convert.ToInt32(form.DataSources.UserDataSources.Item("EmpId").ValueEx);
+            if (EmpID <= 0)
+            {
+                StatusBarTools.DisplayErrorMessage(Translation.GetTranslatedMessage("DORBEFEN_EmployeeCalendarView_EmployeeIdIsNotDefinedError"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given date and makes it the start from which the week arrows step.
+        /// </summary>
+        private static void JumpToDate(Form form, int EmpID, DateTime date)
+        {
+            // Stored before recoloring, in the same order as the week arrows.
+            form.DataSources.UserDataSources.Item("StartDate").ValueEx = date.ToString("yyyyMMdd");
+            new EmployeeCalendarLayoutManager(form, EmpID).ColorCalendar(date);
+        }
+
         /// <summary>
         /// Before the click lands, the pressed image is shown on whichever arrow was hit;
         /// OnItemPressedAfter restores the normal image.
